The piece choice in the falling-block board is spelled out three separate times. The spawn, the preview and the colouring each repeat the same seven-way chain of thresholds on the stored random value. The header promises that the preview and the next spawn match, and that each piece type always has one colour. That promise holds only while all three copies stay identical.

One table should decide which piece a random value gives and what colour it gets. The spawn, the preview and the colouring should all read from it. Behaviour must stay exactly as it is now, including the bands and the colours.

Today DoCheck turns nextBlockfloat into a piece with a chain of six comparisons: below 0.1428 gives deko, then below 0.2856 gives line, and so on up to below 0.8568 for reverseZ, with square as the fallback. A few lines later it draws a fresh Random.value for the preview and runs the same chain again, this time assigning nextBlock. changeColor then runs the chain a third time with the same six literals to choose one of seven colours. The three chains are consistent today, but nothing ties them together. The only guard is the doc comment on changeColor, which says it uses the same bands as DoCheck.

That matters because the program's central promise rests on the three copies agreeing. The value drawn for the preview is the value that decides the next spawned piece. Suppose someone moves one threshold or reorders two prefabs in only one chain. The preview would then show one shape and the next call would spawn another, or a shape would sometimes come out in another piece's colour. Adding an eighth piece would also mean touching three chains plus the colour list and keeping their order aligned by eye.

I want the bands written down once. I will use a static readonly array of six double bounds holding the existing literals, and a parallel array of seven colours in the same order, ending with the grey square colour. A small method walks the bounds and returns the index of the first bound the value is below, or six when it is below none. The colour lookup then becomes a single array read with that index. Picking the prefab becomes a switch on the same index.

I keep the bounds as double on purpose. In the current chains, a float such as nextBlockfloat compared with a literal like 0.1428 is promoted to double, and the comparison happens at double precision. If I store the bounds as float, 0.1428f would round to a slightly different value. A Random.value sitting right on a boundary could then fall into the neighbouring band. Comparing the float parameter against double array entries keeps every comparison exactly as the old if chain evaluated it.

The prefabs themselves cannot go into a static array. They are instance fields that the scene, or the example host, fills in from outside: Game.cs assigns main.deko, main.line and the rest after the component exists. Copying them into an array during Start would be possible, but it would snapshot values that might still change. Code that reassigns a field would then silently get the old prefab. A switch that reads deko, line, normalL, reverseL, normalZ, reverseZ or square at the moment of the call avoids any ordering question. The public field names stay as they are, so the reflection-based digit assignment and the direct prefab assignments keep working.

I also considered replacing Random.value with an integer draw such as Random.Range over seven values. That would remove the thresholds altogether and make the bands exactly equal. But it changes the distribution: square currently owns 0.8568 up to 1.0, a band slightly wider than the others. It would also change what nextBlockfloat means, and changeColor takes that float as its argument. The task is to unify the existing rule, not to alter gameplay odds, so the float and its bands stay. The comment about the wider last band moves next to the bounds array, where it now describes the data directly.

Creating a piece always means the same two steps in both places: instantiate the prefab for the band, then colour its child cubes. I will fold those into one helper that takes the random value and returns the coloured instance. The spawn branch then declares tmp1 from that helper and sets its position to (0, 23, 0). The preview branch draws the new Random.value, gets nextBlock from the helper, moves it to (3, 27, 0) and strips its BlockMove component as before.

One ordering detail changes slightly. The spawned piece used to be positioned first and coloured second; now it is coloured first and then positioned. The colour is written to each child renderer's material and has nothing to do with the transform, so the result on screen is the same. The preview already coloured before positioning, so its order does not change. The destruction of the previous nextBlock still happens before the new draw, because that part of the branch stays in place.

changeColor remains a method with the same signature. Its parameter still shadows the nextBlockfloat field exactly as before. Only its body shrinks to the array lookup followed by the unchanged foreach over the child transforms. Its doc comment currently claims it uses the same bands as DoCheck. After the change it no longer repeats them; it shares them. So I will reword the comment to say the colour is looked up by the same band index that picks the prefab, and keep the worked example.

A worked example under the current lines: with nextBlockfloat at 0.2, the spawn chain fails the first test because 0.2 is not below 0.1428, then passes 0.2 < 0.2856 and instantiates line. changeColor walks its own chain to the same second branch and picks pure green. Under the new lines, the index method compares 0.2 with 0.1428, moves on, finds 0.2 below 0.2856 and returns 1. The switch returns line, and blockColors[1] is (0, 1, 0, 1), the same green.

A second example at the top of the range: with 0.9, every test in the old chain fails and the else branch instantiates square and colours it (0.2, 0.2, 0.2, 1). In the new code the loop finds no bound above 0.9 and returns the array length, 6. The switch falls to its default, square, and blockColors[6] is the same dark grey. A value of exactly 1.0, which Random.value can return, takes the same path. A value of 0.0 returns index 0 and gives deko in red, as it does now.

The index method can only return 0 through 6. The colour array has exactly seven entries, so the lookup cannot go out of range. The switch's default covers 6 and would also swallow anything unexpected by returning square, which mirrors the old else branch. If someone later adds a bound, they have to add a colour and a switch case in the same order. Keeping the two arrays side by side with matching comments makes that mismatch hard to miss.

Nothing else in DoCheck changes. The row scan, the score table, the level accumulation, the game-over branch and the positions of both pieces stay as they are. BlockMove probably keeps calling DoCheck exactly as it does now, and the static level it reads is untouched. Scoring and the digit display are outside this work.

A test should pin the band mapping directly through DoCheck. For a stored value of 0.2, the spawned piece should be an instance of line with green children. For 0.9, it should be a square with grey children. After a DoCheck call, the colour of the preview should match the piece the following DoCheck spawns. Boundary values just below and at 0.1428 and 0.8568 are worth covering to confirm the double comparison still puts them in the same band as before.

@@ -32,6 +32,23 @@
 	//配置ブロックと次に配置のブロックを判断するための乱数格納用
 	float nextBlockfloat;
 	
+	//乱数をブロックの種類に振り分ける境界値（deko, line, normalL, reverseL, normalZ, reverseZ の上限）
+	// A value below blockBounds[n] gives piece n; anything from the last bound up to 1.0 gives the
+	// square, so that band is slightly wider than the others. The bounds stay double, as the
+	// literals were, so the float comparison is unchanged.
+	static readonly double[] blockBounds = {0.1428,0.2856,0.4284,0.5712,0.7140,0.8568};
+	
+	//ブロックの種類ごとの色（blockBounds と同じ並び、最後が square）
+	static readonly Color[] blockColors = {
+		new Color(1.0f,0.0f,0.0f,1.0f),
+		new Color(0.0f,1.0f,0.0f,1.0f),
+		new Color(0.0f,0.0f,1.0f,1.0f),
+		new Color(1.0f,1.0f,0.0f,1.0f),
+		new Color(1.0f,0.0f,1.0f,1.0f),
+		new Color(0.0f,1.0f,1.0f,1.0f),
+		new Color(0.2f,0.2f,0.2f,1.0f)
+	};
+	
 	//次に配置するブロックを格納しておくため
 	GameObject nextBlock;
 	
@@ -187,43 +204,10 @@
 		}
 		else
 		{
-			GameObject tmp1;
-			//周期的にランダムで生成されたブロックを取得
-			if(nextBlockfloat < 0.1428)
-			{
-				// Thresholds in steps of 0.1428 split Random.value into seven bands. The last band
-				// (square, 0.8568 to 1.0) is slightly wider than the others.
-				tmp1 = Instantiate(deko) as GameObject;
-			}
-			else if(nextBlockfloat < 0.2856)
-			{
-				tmp1 = Instantiate(line) as GameObject;
-			}
-			else if(nextBlockfloat < 0.4284)
-			{
-				tmp1 = Instantiate(normalL) as GameObject;
-			}
-			else if(nextBlockfloat < 0.5712)
-			{
-				tmp1 = Instantiate(reverseL) as GameObject;
-			}
-			else if(nextBlockfloat < 0.7140)
-			{
-				tmp1 = Instantiate(normalZ) as GameObject;
-			}
-			else if(nextBlockfloat < 0.8568)
-			{
-				tmp1 = Instantiate(reverseZ) as GameObject;
-			}
-			else
-			{
-				tmp1 = Instantiate(square) as GameObject;
-			}
+			//周期的にランダムで生成されたブロックを取得して色を付ける
+			GameObject tmp1 = CreateBlock(nextBlockfloat);
 			// The piece spawns at height 23, above the 22 rows that are scanned.
 			tmp1.transform.position = new Vector3(0.0f,23.0f,0.0f);
-		
-			//ブロックの色を変える
-			changeColor(tmp1,nextBlockfloat);
 		
 			//次に表示させるブロックの処理
 			if(nextBlock != null)
@@ -233,35 +217,7 @@
 			// This draw picks the preview piece now and becomes the spawned piece on the next
 			// call.
 			nextBlockfloat = Random.value;
-			if(nextBlockfloat < 0.1428)
-			{
-				nextBlock = Instantiate(deko) as GameObject;
-			}
-			else if(nextBlockfloat < 0.2856)
-			{
-				nextBlock = Instantiate(line) as GameObject;
-			}
-			else if(nextBlockfloat < 0.4284)
-			{
-				nextBlock = Instantiate(normalL) as GameObject;
-			}
-			else if(nextBlockfloat < 0.5712)
-			{
-				nextBlock = Instantiate(reverseL) as GameObject;
-			}
-			else if(nextBlockfloat < 0.7140)
-			{
-				nextBlock = Instantiate(normalZ) as GameObject;
-			}
-			else if(nextBlockfloat < 0.8568)
-			{
-				nextBlock = Instantiate(reverseZ) as GameObject;
-			}
-			else
-			{
-				nextBlock = Instantiate(square) as GameObject;
-			}
-			changeColor(nextBlock,nextBlockfloat);
+			nextBlock = CreateBlock(nextBlockfloat);
 			nextBlock.transform.position = new Vector3(3.0f,27.0f,0.0f);
 			// Only the preview copy loses its BlockMove component.
 			Destroy(nextBlock.GetComponent<BlockMove>());
@@ -269,42 +225,13 @@
 	}
 	
 	/// <summary>
-	/// Uses the same bands as DoCheck, so each piece type always gets one color. For example, 0.2
-	/// gives the line piece, which is green.
+	/// Looks the color up by the same band index that picks the prefab, so each piece type always
+	/// gets one color. For example, 0.2 gives band 1, the line piece, which is green.
 	/// </summary>
 	void changeColor(GameObject tmp1,float nextBlockfloat)
 	{
-		Color tmpColor;
-		
 		//ブロックの色を決定
-		if(nextBlockfloat < 0.1428)
-		{
-			tmpColor = new Color(1.0f,0.0f,0.0f,1.0f);
-		}
-		else if(nextBlockfloat < 0.2856)
-		{
-			tmpColor = new Color(0.0f,1.0f,0.0f,1.0f);
-		}
-		else if(nextBlockfloat < 0.4284)
-		{
-			tmpColor = new Color(0.0f,0.0f,1.0f,1.0f);
-		}
-		else if(nextBlockfloat < 0.5712)
-		{
-			tmpColor = new Color(1.0f,1.0f,0.0f,1.0f);
-		}
-		else if(nextBlockfloat < 0.7140)
-		{
-			tmpColor = new Color(1.0f,0.0f,1.0f,1.0f);
-		}
-		else if(nextBlockfloat < 0.8568)
-		{
-			tmpColor = new Color(0.0f,1.0f,1.0f,1.0f);
-		}
-		else
-		{
-			tmpColor = new Color(0.2f,0.2f,0.2f,1.0f);
-		}
+		Color tmpColor = blockColors[BlockIndex(nextBlockfloat)];
 		
 		//4つのキューブに色をつける
 		foreach(Transform t in tmp1.transform)
@@ -312,6 +239,52 @@
 			//キューブの色を変更
 			t.gameObject.renderer.material.color = tmpColor;
 		}
+	}
+	
+	/// <summary>
+	/// Returns n for the first bound in blockBounds that the value is below, or 6 (square) when it
+	/// is below none of them.
+	/// </summary>
+	int BlockIndex(float value)
+	{
+		for(int n = 0;n < blockBounds.Length;n++)
+		{
+			if(value < blockBounds[n])
+			{
+				return n;
+			}
+		}
+		return blockBounds.Length;
+	}
+	
+	//種類番号に対応するブロックのプレハブ（呼ばれた時点のフィールドを読む）
+	GameObject BlockPrefab(int index)
+	{
+		switch(index)
+		{
+			case 0:
+				return deko;
+			case 1:
+				return line;
+			case 2:
+				return normalL;
+			case 3:
+				return reverseL;
+			case 4:
+				return normalZ;
+			case 5:
+				return reverseZ;
+			default:
+				return square;
+		}
+	}
+	
+	//乱数からブロックを生成して色を付ける
+	GameObject CreateBlock(float value)
+	{
+		GameObject block = Instantiate(BlockPrefab(BlockIndex(value))) as GameObject;
+		changeColor(block,value);
+		return block;
 	}
 	
 	void SetScore(int scoreNum)
